Add a way to hold back message delivery for a while, for example during a scene change. Today every Update broadcasts whatever is queued, even when the screens meant to react are not ready. Callers should be able to call Pause and Resume on MsgSender, and read IsPaused. While held, messages of both kinds keep queuing and none are lost; delivery continues in arrival order afterwards. Overlapping holds must each be released, and a listener may start one mid-drain. Clear should safely discard held ordinary messages without ending the hold. Without a hold, delivery stays as it is.

Update loops for as long as the list has anything in it and then hands over to the simple queue. Nothing in that path asks whether the game is ready for the messages. Whatever the network side has queued goes out on the next call, and if the listener that should handle it has not been registered yet, the broadcast probably reaches nobody and the message is gone. The NetReceive classes queue themselves through MsgSender.Instance.AddMsg as they arrive, so they have no natural place to wait for a screen.

The obvious workaround is for the main loop to stop calling Update. That puts the decision in the wrong hands: the code that knows a scene is changing is probably not the code that drives the loop. It also cannot act in the middle of a drain. If the first of several queued messages is the one that triggers the scene change, the while loop carries on and broadcasts all the others in the same call. The hold therefore has to live in this class and be consulted between messages.

I considered a plain flag. It breaks as soon as two reasons to wait overlap, say a scene load and a full-screen animation: whichever finishes first switches delivery back on under the other. A counter costs the same and handles this, so Pause increments, Resume decrements, and delivery is held while the count is above zero. A Resume with nothing to match is ignored instead of taking the count to minus one, because a negative count would silently swallow the next genuine Pause.

The check goes at the top of the locked section in the loop, just before the first element is read. It must come before the message is taken; otherwise one message would leave the list and then have to be put back. Returning there leaves the list exactly as it was, so order is preserved without extra bookkeeping. Being inside the lock also means a Pause from another thread is either seen before the next message is taken or takes effect just after it. A message already on its way to its listeners is not recalled, and the comment on Pause says so.

Take three queued messages A, B and C, where A's listener calls Pause. Under the present lines there is nothing to call, and one Update broadcasts A, B and C and then runs the simple queue. Under the new lines the first Update broadcasts A, goes round the loop, finds the count at 1 and returns with B and C still queued. Further calls deliver nothing. After Resume the count is 0, and the next Update sends B, then C, then the simple messages.

The simple queue needs its own check. If the list is empty when Update runs, the loop body never executes and the check inside it is never reached; the same happens when the last queued message is the one whose listener pauses. Without a second test before the call to the simple sender, those messages would slip out during a hold. Skipping that call should simply leave them queued there, since they are processed when its Update runs. A Pause made by a listener of a simple message probably takes effect only once that queue has finished its current run, which I accept, as that loop belongs to another class.

Clear deserves attention because a hold changes how it is used. Today the list is normally emptied on every Update, whereas during a hold it can grow, and dropping the backlog when a scene is abandoned becomes an ordinary thing to do. Clear currently empties the list without the lock, while AddMsg appends under it from the network side, and List is not safe for that combination. I take the same lock there. It still touches only the ordinary list, and it leaves the count alone: whoever paused still owes a Resume, and resetting the count would end somebody else's hold.

Callers that never pause should notice nothing. The count starts at 0, so both checks pass, and messages go out in the same order and in the same Update call as before. The lock is reentrant in C# and is not held while listeners run, so a listener calling Pause, Resume or IsPaused from the main thread cannot block itself.

The cost of a hold is memory and a burst afterwards. Messages accumulate for as long as it lasts, and the first Update after the final Resume sends them all at once. I do not cap the backlog, since dropping messages would defeat the purpose. A forgotten Resume would stall delivery for good, which is why IsPaused is public: it lets calling code check the state.

Tests should pin down the mid-drain case above, and a Pause with an empty list followed by a simple message, which must stay undelivered until Resume. They should also cover nesting: after two Pause calls and one Resume the count is 1 and IsPaused is still true, and the second Resume releases delivery. An extra Resume followed by a Pause must still hold, and Clear during a hold must leave no ordinary messages to deliver while IsPaused remains true.

@@ -3,6 +3,8 @@
  * list under a lock, and each Update call drains that list oldest-first, broadcasting every
  * message under its type number as a string. A listener's exception is logged and draining
  * continues with the next message. Update then lets MsgSenderSimple process its own queue.
+ * Between Pause and the matching Resume, Update delivers nothing from either queue: messages keep
+ * queuing and go out in arrival order once every Pause has been resumed.
  */
 using System.Collections.Generic;
 
@@ -38,10 +40,18 @@
     }
 
     private List<MsgBase> _allMsgs = new List<MsgBase>();
+    // Number of Pause calls not yet matched by a Resume; guarded by the same lock as the list.
+    private int _pauseCount = 0;
 
+    /// <summary>
+    /// Drops the messages queued by AddMsg, including those held by Pause. A pause stays in force.
+    /// </summary>
     public void Clear()
     {
-        this._allMsgs.Clear();
+        lock (this)
+        {
+            this._allMsgs.Clear();
+        }
     }
     public void AddMsgSimple(ushort msgType, object data)
     {
@@ -63,6 +73,47 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one Pause has not been matched by a Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (this)
+            {
+                return this._pauseCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back delivery until Resume is called as many times as Pause was. Messages can still be
+    /// added meanwhile. A message already handed to its listeners is not recalled.
+    /// </summary>
+    public void Pause()
+    {
+        lock (this)
+        {
+            this._pauseCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one Pause. Held messages go out on the next Update after the last one has ended.
+    /// </summary>
+    public void Resume()
+    {
+        lock (this)
+        {
+            // An unmatched Resume is ignored, so it cannot cancel a Pause made later.
+            if (this._pauseCount > 0)
+            {
+                this._pauseCount--;
+            }
+        }
+    }
+
     public void Update()
     {
         while (this._allMsgs != null && this._allMsgs.Count > 0)
@@ -71,6 +122,12 @@
             // Taken under the lock AddMsg holds, so a message the network thread adds meanwhile is not lost.
             lock (this)
             {
+                // Checked before each message, so a listener that calls Pause keeps the rest queued.
+                if (this._pauseCount > 0)
+                {
+                    return;
+                }
+
                 msg = this._allMsgs[0];
 
                 if (this._allMsgs != null && this._allMsgs.Count > 0)
@@ -98,6 +155,12 @@
             }
         }
 
+        // The loop does not notice a pause when the list is empty or its last listener paused.
+        if (this.IsPaused)
+        {
+            return;
+        }
+
         this._simple.Update();
     }
 }
